Writing a burn-in level or time that does not fit the bytes reserved for it fails today with an OverflowException, and nothing is sent to the node. Callers also have no way to ask what the highest storable level or time is. Let a caller choose to have such a value written as the nearest storable one. When that happens, tell the caller which node is affected, whether it was the level or the time, and both the requested and the written number. Make the limits readable too. Without that choice, writes must behave exactly as now.

Both numeric writes put their value into single bytes. WriteBurnInLevel passes burnInLevel straight to Convert.ToByte, so only 0 to 255 gets through. WriteBurnInTime divides the time by the table value at index 13 and stores the quotient and the remainder in a byte each. The storable range is therefore a property of this layout, and the class that owns the layout is the right place to know it.

When a value does not fit, Convert.ToByte throws OverflowException before WriteCommandEntry is reached. Nothing goes out, which is safe, but the exception does not say what would have been acceptable. A caller that wants the closest possible setting has to know the divisor and the byte split to work it out. That knowledge should not leak out of the class.

Take the divisor 10 that the comment uses as its example. A time of 37 gives a quotient of 3 and a remainder of 7, and both fit. A time of 3000 gives a quotient of 300, and the conversion throws. For the level, 255 is stored as it is and 300 throws. Negative input throws in both methods, because a negative time leaves a negative remainder or a negative quotient.

I want the limiting to be a choice on the instance, off by default. Some callers may well rely on the exception to catch bad input, and quietly changing a device setting for them would be worse than failing. A settable boolean property, LimitToStorableRange, starts as false and leaves the constructor signature alone, so existing construction keeps compiling and every write keeps its present result until someone sets it.

Extra parameters on the two write methods would be the other obvious route, but both are overrides and their signatures are fixed by the base class. Limiting inside the base class is no better, since the maximum time follows from how this class splits the number. A property that both overrides consult fits the structure as it stands.

The limits come from the same facts the writes use. The highest level is byte.MaxValue. The highest time is 255 times the divisor plus the largest remainder, which is the divisor minus one. With a divisor of 10 that is 2559, stored as 255 and 9, while 2560 would need a quotient of 256. I compute this from the table entry at index 13 and do not write a number down, so the limit follows the layout.

That formula assumes every remainder fits in a byte, which holds for any divisor up to 256. A larger divisor would already make some times fail in the present conversion, so it is probably never used. I leave Convert.ToByte in place after the limiting, so if that assumption were ever broken the write would still throw and no truncated byte would be sent.

With the option set, a level of 300 becomes 255 and a level of -5 becomes 0. Under the example divisor a time of 3000 becomes 2559, and the bytes are 255 and 9. A time of 37 stays 37 and still gives 3 and 7. With the option clear, the helper returns the requested number untouched, so 3000 still reaches the division and still throws.

A limited write must not be silent. If a user asks for 3000 and the node receives 2559, the screen or log that shows the request would be wrong with no hint of it. The write methods return void, so there is no result to carry that news. I use an event, BurnInValueLimited, raised only when the written number differs from the requested one. A value exactly on a limit raises nothing.

The event arguments need more than two integers. One instance can write levels and times to several nodes, and a handler that sees 300 and 255 could not tell which setting was meant. So the arguments carry the node, a flag that separates time from level, the requested value and the written value. A small dedicated class reads better at the handler than an Action with several bare parameters.

The timing of the event needs to be clear. The helper runs while the bytes are being built, so the event comes before WriteCommandEntry. The documentation therefore says the value is about to be written and does not claim that the node has accepted it. It also means that an exception thrown by a handler stops that write. I find that acceptable, and it should be stated plainly.

For the time, the limiting has to happen once, before the split. Limiting the quotient byte alone would turn 3000 into 255 and 0, which is 2550 and not the nearest storable time. It would also leave negative remainders to handle separately. Limiting the whole number first keeps the quotient and the remainder consistent and gives the event one clear written value.

On the read side the arithmetic does not change. The comment there calls the rebuild the inverse of WriteBurnInTime, and that is only fully true for times that were written as requested. After a limited write, the reply yields the limited time, 2559 in the example, assuming the node returns what it was given. I add that to the comment so nobody expects to read 3000 back.

Tests should pin down both modes. With the option clear, a level of 256 and a time one above the highest should still throw and send nothing. With it set, they should cover -1, 0, the exact maximum and one above it, checking the bytes handed to the write and the event contents, including no event for 0 and the maximum. Whether a node treats a level or time of 0 specially still has to be checked, since negative input now lands there when limiting is on.

@@ -4,6 +4,9 @@
  * parses the reply bytes and forwards the result to HandleResponse. Each write builds a small byte
  * array and sends it with the same bank and entry arguments. Every address, length, index and byte
  * value comes from ValueTable.Get, so that table sets the whole layout.
+ *
+ * A burn-in level or time that does not fit its bytes makes the write throw. Callers that prefer
+ * the nearest storable value can set LimitToStorableRange and listen to BurnInValueLimited.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,64 @@
 using CommLayer;
 using NetworkLayout;
 
+/// <summary>
+/// Describes a burn-in level or time that was moved to the nearest storable value.
+/// </summary>
+internal class BurnInValueLimitedEventArgs : EventArgs
+{
+    public BurnInValueLimitedEventArgs(NetworkNode node, bool isTime, int requestedValue, int writtenValue)
+    {
+        Node = node;
+        IsTime = isTime;
+        RequestedValue = requestedValue;
+        WrittenValue = writtenValue;
+    }
+
+    public NetworkNode Node { get; private set; }
+
+    /// <summary>
+    /// True for a burn-in time, false for a burn-in level.
+    /// </summary>
+    public bool IsTime { get; private set; }
+
+    public int RequestedValue { get; private set; }
+
+    public int WrittenValue { get; private set; }
+}
+
 internal class DisplayCommandSet : MemoryBankCommandBase
 {
     public DisplayCommandSet(ICommunicationManager commManager) : base(commManager)
     {
+    }
+
+    /// <summary>
+    /// Raised when LimitToStorableRange changes a value that is about to be written. It comes
+    /// before the write is sent, so an exception from a handler stops that write.
+    /// </summary>
+    public event EventHandler<BurnInValueLimitedEventArgs> BurnInValueLimited;
+
+    /// <summary>
+    /// When set, a burn-in level or time outside the storable range is written as the nearest
+    /// storable value. When clear, which is the default, such a write throws OverflowException.
+    /// </summary>
+    public bool LimitToStorableRange { get; set; }
+
+    /// <summary>
+    /// The highest burn-in level that fits its single byte.
+    /// </summary>
+    public int HighestBurnInLevel
+    {
+        get { return byte.MaxValue; }
+    }
+
+    /// <summary>
+    /// The highest burn-in time that fits the quotient and remainder bytes; 2559 for a divisor
+    /// of 10.
+    /// </summary>
+    public int HighestBurnInTime
+    {
+        get { return byte.MaxValue * ValueTable.Get(13) + ValueTable.Get(13) - 1; }
     }
 
     /// <summary>
@@ -57,8 +114,10 @@
         // IndexOutOfRangeException.
         var burnInData = new byte[ValueTable.Get(3)];
         burnInData[ValueTable.Get(1)] = (byte)ValueTable.Get(5);
-        // Convert.ToByte throws OverflowException when burnInLevel is outside 0 to 255.
-        burnInData[ValueTable.Get(0)] = Convert.ToByte(burnInLevel);
+        // Convert.ToByte throws OverflowException when burnInLevel is outside 0 to 255, unless
+        // LimitToStorableRange has moved it into that range first.
+        int writtenLevel = LimitValue(burnInLevel, HighestBurnInLevel, false, node);
+        burnInData[ValueTable.Get(0)] = Convert.ToByte(writtenLevel);
 
         WriteCommandEntry((ushort)ValueTable.Get(11), (byte)ValueTable.Get(12), burnInData, node, ValueTable.Get(1) != 0);
     }
@@ -68,10 +127,12 @@
         var burnInData = new byte[ValueTable.Get(4)];
         // Splits the time by divisor d into a quotient byte and a remainder byte; for d = 10, a
         // time of 37 is stored as 3 and 7. A negative time, or a quotient above 255, makes
-        // Convert.ToByte throw.
-        burnInData[ValueTable.Get(1)] = Convert.ToByte(burnInTime % ValueTable.Get(13));
+        // Convert.ToByte throw, unless LimitToStorableRange has limited the time first. The whole
+        // time is limited before the split so that both bytes belong to the same number.
+        int writtenTime = LimitValue(burnInTime, HighestBurnInTime, true, node);
+        burnInData[ValueTable.Get(1)] = Convert.ToByte(writtenTime % ValueTable.Get(13));
         burnInData[ValueTable.Get(3)] = (byte)ValueTable.Get(0);
-        burnInData[ValueTable.Get(0)] = Convert.ToByte(burnInTime / ValueTable.Get(13));
+        burnInData[ValueTable.Get(0)] = Convert.ToByte(writtenTime / ValueTable.Get(13));
 
         WriteCommandEntry((ushort)ValueTable.Get(11), (byte)ValueTable.Get(12), burnInData, node, ValueTable.Get(1) != 0);
     }
@@ -104,6 +165,27 @@
         WriteCommandEntry((ushort)ValueTable.Get(11), (byte)ValueTable.Get(12), burnInData, node, ValueTable.Get(1) != 0);
     }
 
+    /// <summary>
+    /// Returns the value to write: the requested one, or the nearest in 0 to highestValue when
+    /// LimitToStorableRange is set. Raises BurnInValueLimited if the two differ.
+    /// </summary>
+    private int LimitValue(int requestedValue, int highestValue, bool isTime, NetworkNode node)
+    {
+        if (!LimitToStorableRange)
+        {
+            return requestedValue;
+        }
+
+        int writtenValue = Math.Min(Math.Max(requestedValue, 0), highestValue);
+        var handler = BurnInValueLimited;
+        if (writtenValue != requestedValue && handler != null)
+        {
+            handler(this, new BurnInValueLimitedEventArgs(node, isTime, requestedValue, writtenValue));
+        }
+
+        return writtenValue;
+    }
+
     private void responseReceived(CommunicationMessage message)
     {
         var result = message.Data[ValueTable.Get(0)];
@@ -119,7 +201,8 @@
     private void responseReceivedBurnInTime(CommunicationMessage message)
     {
         // Rebuilds the time as d times the high byte plus the low byte, the inverse of
-        // WriteBurnInTime: 10 × 3 + 7 = 37.
+        // WriteBurnInTime: 10 × 3 + 7 = 37. A time that was limited on writing comes back as the
+        // limited time, not as the requested one.
         int result = ValueTable.Get(13) * message.Data[ValueTable.Get(0)] + message.Data[ValueTable.Get(1)];
         HandleResponse(result);
     }
